The initial-grab menu node should keep proper track of the grab it starts. Today it turns player input back on when the item is taken even if input was already off when the flow arrived, which undoes what another part of the flow decided. It also resumes the flow every time any packet of its kind comes back, so a repeated or late callback runs the rest of the flow again. Input should come back only if this node took it away. Each grab should finish exactly once, entering the node again before the item is taken should count as the same grab, and a freshly initialised node should have none pending.

The node has a flag, m_inputsDisabledByNode, whose name promises the right thing, but it is initialised to true and the only value ever assigned to it in the start branch is true again. It therefore never says no. When the handler checks it before sending a SetInputs packet with toSet true, the check always passes, and the field's own comment admits as much. The second weakness is in the handler's outer condition, which asks only whether the object is a Packet. It does not ask whether a grab is waiting, or whether this packet belongs to it.

Take a flow that arrives with enabledInputs false, because a cutscene has input switched off, and ItemID set to "lantern". Under the present lines the block that sends toSet false is skipped, yet the flag is still true from its initial value, so taking the lantern sends toSet true and the player can move in the middle of the cutscene. With the new lines the grab starts with inputsDisabled false, nothing sets it, and taking the lantern sends no SetInputs packet at all. With enabledInputs true the result matches today's on a first callback: input goes off at the start and comes back at the end.

Now take one entry whose OnUserGetItem is invoked twice, say by a double press on the confirm button. Each call feeds the same packet into OnExternalActorEvent, and each passes the type check, so OnGrabItemEnd fires twice and whatever follows runs twice. In the new handler the first call finds its grab in progress and clears it. The second finds m_currentGrab null and does nothing beyond the base call.

The smallest fix would be to start the flag at false and reset it on each entry. That breaks as soon as the node is entered twice before the item is taken. The first entry turns input off. On the second, enabledInputs is probably false precisely because of the first, so a reset would forget that this node owns the change and the player would be left without input. What the node did to input has to belong to the whole grab and outlive a single entry, which is why I put it on a small GrabSession object that a second entry reuses.

I also considered remembering just the latest packet and accepting only that one. It looks tidy, but it depends on the menu switching to the newer packet when it is already open. GM_StateGrabInitialObject holds a Packet of its own, and whether it replaces that one on a second request still has to be checked. If it keeps the first, the player would take the item, the node would ignore the callback, and the flow would hang. Letting every packet of one grab carry the same session avoids the question: whichever packet comes back first ends the grab, and the others no longer match.

The session also separates one grab from the next. Suppose the node finishes a grab and is entered again later, and a callback from the first round arrives late. Its packet still points to the old session, m_currentGrab points to a new one, and the comparison fails, so the new grab keeps waiting for its own item. The explicit null check matters here, because a packet without a session compared with an absent current grab would otherwise count as equal.

Order inside the handler needs care. Restoring input and resuming the flow can run other nodes, and a looping flow may come straight back into this one. If the session were cleared after that, a new entry would join the finished grab and then have it wiped from under it. So the handler copies inputsDisabled into a local and sets m_currentGrab to null before it sends anything. For the same reason the start branch settles the session before any packet goes out, in case the menu answers immediately.

A grab that is never completed stays pending, and a later entry simply continues it, still knowing that input was taken away. Across separate runs of the graph that memory would be wrong, so Init clears it. The new field is private and unserialised, so saved graphs are unaffected.

For the rest of the program the packet type keeps its name and its public members. GameplayMenuManager matches on that type and should go on working as it is. The session field is internal and the menu has no need to touch it. The one thing that stops working is handing the node a packet it did not create; the callback is probably the only route in use, but it is worth a search for direct calls to OnExternalActorEvent with such a packet.

Tests should pin down four cases. Starting with input off must send no toSet true. Two invocations of one callback must fire OnGrabItemEnd once. Two entries followed by either packet's callback must restore input and end once, with the other packet then ignored. Finally, a callback kept from a finished grab must leave a newly started one waiting.

@@ -1,8 +1,9 @@
 /*
  * Opens the gameplay menu in initial-grab mode for an item id typed on the node, and resumes the
  * flow when the player takes the item. The packet carries its own OnUserGetItem callback, which
- * feeds that same packet back into OnExternalActorEvent; that handler restores input and fires
- * OnGrabItemEnd.
+ * feeds that same packet back into OnExternalActorEvent. That handler ends the grab the packet was
+ * sent for: it gives input back if this node took it away, and fires OnGrabItemEnd. A grab ends
+ * once, no matter how many packets were sent for it or how often their callbacks run.
  */
 using FlowDirector.Nodes.Internal;
 using System;
@@ -24,25 +25,36 @@
         /// </summary>
         bool AutoSaveItem = true;
         /// <summary>
-        /// It starts as true, so the end handler turns input back on even when this node never
-        /// turned it off.
+        /// The grab that is waiting for the player to take the item, or null when there is none.
+        /// It is private and not serialized, so it never ends up in a saved graph.
         /// </summary>
-        bool m_inputsDisabledByNode = true;
+        GrabSession m_currentGrab;
 
         protected override void Init()
         {
             base.Init();
+            // A grab left unfinished by an earlier run must not leak into this one.
+            m_currentGrab = null;
         }
 
         protected override void EventOnPortReceived(string nodePortName)
         {
             if (string.Equals(nodePortName, "FlowChangeState"))
             {
+                // Entering again before the item is taken continues the same grab, so the node
+                // still knows at the end whether it was the one that turned input off.
+                if (m_currentGrab == null)
+                {
+                    m_currentGrab = new GrabSession();
+                }
+
                 Packet packet = new Packet();
+                packet.grab = m_currentGrab;
                 packet.itemID = ItemID;
                 packet.autoAddItem = AutoSaveItem;
-                // The lambda captures the packet, so any code that invokes OnUserGetItem ends this
-                // node's grab without holding a reference to the node; actorId is passed as null.
+                // The lambda captures the packet, so any code that invokes OnUserGetItem can end
+                // this node's grab without holding a reference to the node; only the first call
+                // for a grab counts. actorId is passed as null.
                 packet.OnUserGetItem = () =>
                 {
                     OnExternalActorEvent(null, packet);
@@ -52,7 +64,7 @@
 
                 if (enabledInputs)
                 {
-                    m_inputsDisabledByNode = true;
+                    m_currentGrab.inputsDisabled = true;
                     SetInputs.Packet packetSetInput = new SetInputs.Packet();
                     packetSetInput.toSet = false;
                     SendEventToGame(packetSetInput);
@@ -67,9 +79,14 @@
         {
 
             base.OnExternalActorEvent(actorId, o);
-            if (o is Packet)
+            if (o is Packet packet && m_currentGrab != null && packet.grab == m_currentGrab)
             {
-                if (m_inputsDisabledByNode)
+                // The grab is cleared before anything is sent, because the resumed flow may lead
+                // straight back into this node and start a new one.
+                bool restoreInputs = m_currentGrab.inputsDisabled;
+                m_currentGrab = null;
+
+                if (restoreInputs)
                 {
                     SetInputs.Packet packetSetInput = new SetInputs.Packet();
                     packetSetInput.toSet = true;
@@ -80,8 +97,21 @@
             }
 
         }
+        /// <summary>
+        /// One grab, from the first entry into the node until the player takes the item. Every
+        /// packet sent in that time shares it.
+        /// </summary>
+        internal sealed class GrabSession
+        {
+            public bool inputsDisabled;
+        }
+
         public class Packet : OpenMenu.Packet
         {
+            /// <summary>
+            /// The grab this packet was sent for. Once it has ended, the node ignores the packet.
+            /// </summary>
+            internal GrabSession grab;
             public string itemID;
             public Action OnUserGetItem;
             public bool autoAddItem;
